On the Tasks page, the Scope column runs application group, application and environment names together with nothing to say which is which. An application and an environment that share a name look identical, and names containing spaces can even put two different scopes in one row. Administrators need each scope to state what kind of thing every name is, so they can tell exactly where a permission or restriction applies.

The scope of a privilege is currently a plain concatenation of `ApplicationGroup_Name`, `Application_Name` and `Environment_Name` with single spaces between them, and that string serves as the grouping key. The only trace of which name is which is the position of the spaces. A browser collapses runs of whitespace by default, so that trace is lost once the key reaches a table cell. An administrator deciding whether a restriction covers one application or a whole environment has nothing to go on.

Two inputs show it. A privilege on the application "Shop" alone gives " Shop ", and one on the environment "Shop" alone gives two spaces followed by "Shop"; these are separate groups, yet both read as "Shop" on the page. The other case is worse: group "Web Shop" with application "Api", and group "Web" with application "Shop Api", both give "Web Shop Api ", so their principals end up in a single group. With labelled names the first pair becomes "Application: Shop" and "Environment: Shop", and the second becomes "Application group: Web Shop, Application: Api" and "Application group: Web, Application: Shop Api", which stay apart.

I considered grouping by an anonymous type of the three names and building the text at render time. That separates scopes too, but it treats a null name and an empty one as different keys, whereas concatenation treats them alike, so a task could show two rows that look the same. Building the label first and grouping by it avoids this, and it leaves the key a string, which the rendering code already tests with `string.IsNullOrWhiteSpace`. A small static helper, `DescribeScope`, takes a `Privileges_Extended` and keeps the wording out of the query.

Names that are null, empty or only whitespace are skipped, so no label appears with nothing after it. When all three are skipped, the joined result is an empty string, the existing check still catches it, and the row still says "system". The comments on the key format and on the whitespace-only key describe the old concatenation, so they need to follow. A name that itself contains text such as ", Application: " could still imitate another scope, but that is far less likely than a name with a space in it, and I accept it. Callers elsewhere only ask this page for its URL, so none of them is affected.

A test should pin down the label for a group with an application, for an environment alone, and for no names at all, which must be empty. It should also check that the two "Web Shop Api" combinations yield different labels, and that null and empty names yield the same one. A task that has such colliding scopes today will gain a row; the rowspan probably follows by itself if it is taken from the number of groups, but that is worth checking on the rendered table.

@@ -68,12 +68,29 @@
 
             return privControl;
         }
+        /// <summary>
+        /// Describes the scope of a privilege by labelling each name that is set, e.g.
+        /// "Application group: Web, Application: Shop". Returns an empty string when none is set.
+        /// </summary>
+        private static string DescribeScope(Privileges_Extended privilege)
+        {
+            var parts =
+                from part in new[]
+                {
+                    new { Kind = "Application group", Name = privilege.ApplicationGroup_Name },
+                    new { Kind = "Application", Name = privilege.Application_Name },
+                    new { Kind = "Environment", Name = privilege.Environment_Name }
+                }
+                where !string.IsNullOrWhiteSpace(part.Name)
+                select $"{part.Kind}: {part.Name}";
+
+            return string.Join(", ", parts);
+        }
         private (StyledTable privilegeTable, int? adminAnonPrivId) CreateTasksTable()
         {
             var allPrivileges = DB.Security_GetPrivileges();
-            // The scope key joins application group, application and environment names with
-            // spaces. Null names concatenate as empty strings, so "Web", "Shop" and a null
-            // environment give "Web Shop ", and all three null give two spaces.
+            // The scope key is the labelled description shown in the table, so an application and
+            // an environment with the same name stay apart. It is empty when no name is set.
             var tasksByScope =
                 (
                     from role in DB.Security_GetRoles()
@@ -81,7 +98,7 @@
                         (
                             from p in allPrivileges
                             where p.Role_Id == role.Role_Id
-                            group p by p.ApplicationGroup_Name + " " + p.Application_Name + " " + p.Environment_Name into scopedPrivs
+                            group p by DescribeScope(p) into scopedPrivs
                             select scopedPrivs
                         )
                     select new
@@ -160,8 +177,7 @@
                         firstRow = false;
                     }
 
-                    // A whitespace-only key means all three scope names were empty, shown as
-                    // "system".
+                    // An empty key means none of the three scope names is set, shown as "system".
                     if (string.IsNullOrWhiteSpace(scopedPrivs.Key))
                         privRow.Controls.Add(new StyledTableCell(new I("system")));
                     else
